In the combined report section preview, both OK and Cancel stay live after one of them has been pressed. While the dialog is still closing, a second press is handled as a fresh answer. Pressing OK and then Cancel tells subscribing sections first to keep their edits and then to restore the old values, and it requests a second close with a different result. Only the first press should count, and both buttons should be disabled while the dialog closes. If closing fails, the user must be able to answer again.

OK and Cancel are two possible answers to one question: may the previewed section keep its edits? Each handler publishes a CombinedReportSaveEvent carrying the section ID and a flag, then calls RaiseRequestClose with the matching ButtonResult. Nothing records that an answer has already gone out. Both commands are built as a DelegateCommand with only an execute action and no condition, so both can be run as often as the user manages to press them.

That matters because the close is not necessarily instantaneous. RaiseRequestClose returns a Task, and the command lambdas drop that task, so the handler returns while the close may still be in progress. Publishing can also open a gap: a subscriber that shows a message of its own while handling the event would let further input through before the close has even been requested. In either gap the preview is still on screen with two working buttons.

Take OK followed quickly by Cancel, with a ReportSectionViewModel as the dialog context. Under the present lines, the first press publishes the section ID with true and requests a close with ButtonResult.OK. The second publishes the same ID with false and requests a close with ButtonResult.Cancel. Subscribers are told to keep and then to restore, so an accepted edit can be undone, and whichever dialog result wins may disagree with the last flag.

With the new lines, the same two presses produce one event with true and one close request with ButtonResult.OK. The first press sets _IsAnswered before anything is published, so the second finds it set and gets a completed task back. A double press on OK behaves the same way: one event with true instead of two, and one close request instead of two. Cancel followed by OK leaves only the false flag and ButtonResult.Cancel.

Setting the field first is deliberate. If I set it after publishing, or just before RaiseRequestClose, a second press arriving from inside a subscriber would still get through, and that is exactly the case where the contradicting flag does its damage. So the order is: refuse if already answered, mark as answered, publish, then request the close.

I want the buttons to show this state as well, not merely swallow the press. DelegateCommand accepts a can-execute function, so both commands share CanAnswer, and every change of the field raises the can-execute notification on both. I keep the check inside the shared method too, because can-execute is advice to the view: code that calls Execute directly is not necessarily stopped by it, and the rule about a single answer should not depend on how the command is triggered.

The two handlers differ only in the flag and the button result, and the new rule has to span both of them. Repeating the check, the marking and the recovery in each would invite them to drift apart, so OnOK and OnCancel each become a single call to PublishAndClose with their own pair of values. The condition on the context moves there unchanged: an event goes out only for a ReportSectionViewModel and only if there is an event aggregator, and any other context just closes with the pressed button's result.

Disabling the buttons creates a risk that does not exist today. If the close fails, the preview stays open, and without a way back the user would face two dead buttons. Failure can arrive in two ways: a direct throw from a subscriber or from RaiseRequestClose itself, or a task that faults later. The first is handled by a catch around the publishing and the call, the second by awaiting the close task in a small helper. Both clear the field and rethrow.

As an example, suppose OK is pressed and the returned close task faults. Today the buttons are simply still live, because they were never disabled. With the new lines they go inactive at the press, the fault clears _IsAnswered, and both become active again, so a following Cancel publishes false and requests its own close. That second event is right: the preview is still open and the user really is giving a new answer.

I considered making the handlers async from end to end and awaiting them in the command lambdas, which would be shorter. It would also change where errors surface. A subscriber that throws currently throws straight out of the command, and a faulted close task is dropped with the lambda. Keeping PublishAndClose non-async and awaiting only the already obtained close task preserves both behaviours, and I do not want a fix about double answers to alter error reporting on the side.

A successful close leaves the field set, since the preview is finished at that point. If the same view model is later shown again, it needs a clean start, so Initialize clears the field before base initialization. The commands already exist by then, as the constructor builds them, so raising their notification is safe. Initialize probably runs for each opening, but that still has to be checked if these view models are ever reused. It is also worth confirming that no close request is quietly refused while its task completes normally, as the buttons would then stay inactive.

I also thought about clearing the field whenever the close task completes, successful or not. That would cover reuse without touching Initialize, but it relies on the task finishing only once the dialog is really gone. If it finishes as soon as the request is made, the second press would be accepted again and the fault would remain. Holding the answer until a failure or a new initialization is the stricter choice, and it fits the meaning of the event better.

Tests should pin the event count as well as the flag. With a section context, executing OK and then Cancel while the close task is pending should give exactly one event with true, one close request with OK, and false from CanExecute on both commands; the mirrored order should give one false. A further case should fault the close task and expect both commands to be available again. Another should use a context that is not a section and expect no event but still a single close. A last one should call Initialize after an answer and expect the buttons to work.

@@ -4,6 +4,8 @@
  * saying whether saving may proceed. It then asks the dialog to close with the matching button
  * result. Section view models that subscribe to that event, such as the next-appointment section,
  * use the flag to keep or roll back their edits.
+ * Only the first button pressed counts. Both buttons are disabled while the dialog closes, so that
+ * subscribers do not get a second, contradicting flag, and are enabled again if closing fails.
  */
 using System.Threading.Tasks;
 using System;
@@ -27,6 +29,12 @@
         /// anything.
         /// </summary>
         private readonly IEventAggregator _EventAggregator;
+
+        /// <summary>
+        /// True once OK or Cancel has been pressed and the dialog is closing or closed. Change it
+        /// only through SetIsAnswered, so that the buttons follow.
+        /// </summary>
+        private bool _IsAnswered;
         #endregion
 
         #region Constructor
@@ -41,20 +49,21 @@
         {
             _EventAggregator = eventAggregator;
             // The commands are built in the constructor, so they exist before Initialize runs.
-            OKCommand = new DelegateCommand(() => OnOK());
-            CancelCommand = new DelegateCommand(() => OnCancel());
+            // They share one condition, because pressing either button answers for both.
+            OKCommand = new DelegateCommand(() => OnOK(), CanAnswer);
+            CancelCommand = new DelegateCommand(() => OnCancel(), CanAnswer);
         }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Cancel command
+        /// Cancel command, disabled once either button has been pressed
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// OK command
+        /// OK command, disabled once either button has been pressed
         /// </summary>
         public DelegateCommand OKCommand { get; private set; }
         #endregion
@@ -69,6 +78,8 @@
             // Strings are registered before base initialization and removed only after base
             // disposal, so they are available for the base lifetime.
             AddStrings(typeof(RunTimeStringIDs));
+            // A preview that is initialized again has not been answered yet.
+            SetIsAnswered(false);
             base.Initialize();
         }
 
@@ -95,27 +106,73 @@
         #region Private Methods
         private Task OnOK()
         {            
-            // The event is published only when the dialog context is a ReportSectionViewModel; any
-            // other context just closes with OK. The true flag tells subscribers to keep their
-            // edits.
-            if (DialogContext is ReportSectionViewModel sectionViewModel)
-            {
-                _EventAggregator?.GetEvent<CombinedReportSaveEvent>()?.Publish(new CombinedReportSaveEventData(sectionViewModel.SectionID, true));
-            }
-
-            return RaiseRequestClose(new DialogResult(ButtonResult.OK), null);
+            // The true flag tells subscribers to keep their edits.
+            return PublishAndClose(true, ButtonResult.OK);
         }
 
         private Task OnCancel()
         {
-            if (DialogContext is ReportSectionViewModel sectionViewModel)
+            // The false flag tells subscribers such as the next-appointment section to restore
+            // their previous values.
+            return PublishAndClose(false, ButtonResult.Cancel);
+        }
+
+        private bool CanAnswer()
+        {
+            return !_IsAnswered;
+        }
+
+        private void SetIsAnswered(bool isAnswered)
+        {
+            _IsAnswered = isAnswered;
+            OKCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private Task PublishAndClose(bool canSave, ButtonResult buttonResult)
+        {
+            if (_IsAnswered)
             {
-                // The false flag tells subscribers such as the next-appointment section to restore
-                // their previous values.
-                _EventAggregator?.GetEvent<CombinedReportSaveEvent>()?.Publish(new CombinedReportSaveEventData(sectionViewModel.SectionID, false));
+                return Task.CompletedTask;
             }
 
-            return RaiseRequestClose(new DialogResult(ButtonResult.Cancel), null);
+            // Set before publishing, so that a press arriving while a subscriber handles the event
+            // is ignored too.
+            SetIsAnswered(true);
+
+            Task closeTask;
+            try
+            {
+                // The event is published only when the dialog context is a ReportSectionViewModel;
+                // any other context just closes with the given button result.
+                if (DialogContext is ReportSectionViewModel sectionViewModel)
+                {
+                    _EventAggregator?.GetEvent<CombinedReportSaveEvent>()?.Publish(new CombinedReportSaveEventData(sectionViewModel.SectionID, canSave));
+                }
+
+                closeTask = RaiseRequestClose(new DialogResult(buttonResult), null);
+            }
+            catch
+            {
+                SetIsAnswered(false);
+                throw;
+            }
+
+            return EnableButtonsIfCloseFails(closeTask);
+        }
+
+        private async Task EnableButtonsIfCloseFails(Task closeTask)
+        {
+            try
+            {
+                await closeTask;
+            }
+            catch
+            {
+                // The dialog is still open, so the user must be able to answer again.
+                SetIsAnswered(false);
+                throw;
+            }
         }
 
         #endregion
